When a workbook is password protected, only the old Excel 97-2003 format survives. Everything else is written back as Xlsx. A macro-enabled workbook therefore loses its macros, a template stops being a template, and a binary workbook is converted, although the user only asked for a password. The content then probably no longer matches the file's extension either, so Excel may refuse to open it.

Protected copies of macro-enabled workbooks, macro-enabled and plain templates, add-ins and Xlsb workbooks should keep their own format. Xls and Xlsx files must behave as today, and any other format should still become Xlsx.

The decision that matters sits in the second argument of workbook.Save. It compares workbook.FileFormat with FileFormatType.Excel97To2003, picks SaveFormat.Excel97To2003 on a match and SaveFormat.Xlsx in every other case. The comment above it says the same. So the step recognises exactly one format that is worth keeping and treats everything else as if it were plain Xlsx, whatever the workbook was when it was opened.

That is fine for an Xlsx source, but it is lossy for the rest of the Excel family. An Xlsx package cannot carry a VBA project, so a macro-enabled workbook comes out without its macros. A template comes out as an ordinary workbook, and a binary workbook is converted to the XML format. The header comment describes the step as adding password protection, and a user who configures it has no reason to expect a format conversion as well.

The stream adds a second problem. The method writes the result back into the same stream it was given, and these lines do not report a changed format to anyone. The file in the vault therefore probably keeps its old name and extension while its content is now Xlsx. Excel compares the two when it opens a file, and it is known to reject an Xlsx package that is named .xlsm. I would still check how the surrounding module names the file, but keeping the format removes the mismatch without depending on that answer.

Take a source for which workbook.FileFormat is FileFormatType.Xlsm. Today the comparison with Excel97To2003 is false, so the save format is SaveFormat.Xlsx and the macros are dropped. With the new lookup the same source gives SaveFormat.Xlsm. An OpenDocument spreadsheet makes a useful contrast: the comparison is false today and the result is Xlsx, and it remains Xlsx afterwards, because that format has no entry in the new table.

I want an explicit table, KeptSaveFormats, which maps each FileFormatType that we keep to its SaveFormat. The existing conditional could grow more branches, but with seven formats it would become a long nested expression inside the Save call. A table puts the supported set in one place, leaves room for a comment on why a group is there, and makes a later addition a single line. It needs System.Collections.Generic, which is not among the imports yet.

Casting FileFormatType directly to SaveFormat is tempting, because many member names coincide. I reject it because the two enums are separate types, and nothing in this code guarantees that their numeric values agree. A cast would also pass through formats that we do not intend to write here, such as delimited text, which has nowhere to put a password. Listing the pairs by name is checked by the compiler and states the intent.

The seven entries are Excel97To2003, Xlsx, Xlsm, Xltm, Xlam, Xltx and Xlsb. The first two reproduce what the conditional already yields. Xlsm, Xltm and Xlam are the XML-based formats that can hold macros, Xltx is the plain template, and Xlsb is the binary workbook. Xlsx would reach the same result through the fallback, but I list it anyway so that the table is the full set of formats that stay as they are.

Formats outside the table need a deliberate answer. I keep the conversion to Xlsx, because that is what happens to them today and somebody may rely on it; throwing for them would turn a working step into a failing one. GetSaveFormat therefore returns SaveFormat.Xlsx explicitly when TryGetValue fails. Ignoring the result of TryGetValue and using its out value would be a mistake, since that value is then the default of the enum and not Xlsx.

The rest of the sequence can stay. The workbook is still saved into a MemoryStream, and the Save call differs only in the format it is given. The copy back into the source stream and the final rewind do not depend on the format, because they only move bytes. The password is also set on the workbook and not on the format, so I expect it to apply to the additional formats in the same way. That depends on the library, so it has to be confirmed for each one, with Xlsb and Xlam first because they are the less common cases.

Several comments become false or incomplete with this change. The one above Save claims that every other format is saved as Xlsx, so it has to point to the table instead. The header comment, the class documentation and the summary of EncryptFile should mention that the format is kept, since that is now part of what the step promises. There is no new setting: keeping the format is what protecting a file should mean, and an option for the lossy behaviour would only invite misconfiguration.

A test should run one small workbook of each kept format through the step, reopen the resulting stream with the configured password and compare FileFormat with that of the source. For Xlsm, the source should contain a VBA module and the test should check that the module is still there, because a correct format alone does not prove that the macros survived. Another case should feed in a format outside the table, for example an OpenDocument spreadsheet, and expect Xlsx. The Xls and Xlsx cases pin down the behaviour that must not move.

@@ -2,12 +2,15 @@
  * Adds password protection to Excel workbooks as a document modification step. When no encryption
  * settings are configured, Modify passes the stream on untouched. Otherwise EncryptFile opens the
  * workbook, sets the configured password and rewrites the same stream with the protected copy.
+ * The protected copy keeps the Excel format of the source, so macros, templates and binary
+ * workbooks survive. Formats outside the Excel family listed below are converted to Xlsx.
  * Errors are rethrown as an EncryptException naming the file and object version.
  */
 using Aspose.Cells;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Common;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
@@ -20,8 +23,34 @@
     /// <summary>
     /// Xlsx encrypt file modification class.
     /// </summary>
+    /// <remarks>
+    /// Protecting a workbook does not change its Excel format. Only a source format that is not
+    /// kept, such as an OpenDocument spreadsheet, is converted to Xlsx.
+    /// </remarks>
     public class EncryptFileModification : BaseXlsxModification
     {
+        /// <summary>
+        /// Save format for each source format that is kept when the protected copy is written.
+        /// A source format that is missing here is converted to Xlsx.
+        /// </summary>
+        private static readonly Dictionary<FileFormatType, SaveFormat> KeptSaveFormats = new Dictionary<FileFormatType, SaveFormat>
+        {
+            // The old binary format and the standard workbook.
+            { FileFormatType.Excel97To2003, SaveFormat.Excel97To2003 },
+            { FileFormatType.Xlsx, SaveFormat.Xlsx },
+
+            // Xlsx cannot hold a VBA project, so these would lose their macros.
+            { FileFormatType.Xlsm, SaveFormat.Xlsm },
+            { FileFormatType.Xltm, SaveFormat.Xltm },
+            { FileFormatType.Xlam, SaveFormat.Xlam },
+
+            // Saved as Xlsx, a template would turn into an ordinary workbook.
+            { FileFormatType.Xltx, SaveFormat.Xltx },
+
+            // The binary workbook format that came after Excel 97-2003.
+            { FileFormatType.Xlsb, SaveFormat.Xlsb }
+        };
+
         /// <summary>
         /// Encrypt file configuration
         /// </summary>
@@ -66,7 +95,8 @@
 
         /// <summary>
         /// Needs a readable, writable and seekable stream, because it is read whole, truncated and
-        /// written again.
+        /// written again. The new content has the same Excel format as the old where
+        /// <see cref="KeptSaveFormats"/> lists that format, and is Xlsx otherwise.
         /// </summary>
         private static void EncryptFile(Stream file, EncryptionConfig encryptionConfig)
         {
@@ -84,10 +114,11 @@
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // The old binary format stays as is and every other format is saved as Xlsx.
+                    // The format found on opening decides the format of the protected copy, so the
+                    // content still fits the extension of the file.
                     // Saving to a buffer first keeps the source stream intact until the workbook
                     // is fully written.
-                    workbook.Save(memoryStream, workbook.FileFormat == FileFormatType.Excel97To2003 ? SaveFormat.Excel97To2003 : SaveFormat.Xlsx);
+                    workbook.Save(memoryStream, GetSaveFormat(workbook.FileFormat));
                     memoryStream.Position = 0;
 
                     // Truncating removes any tail left over when the new content is shorter than
@@ -100,5 +131,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the format in which the protected copy is written.
+        /// </summary>
+        /// <param name="sourceFormat">Format the workbook had when it was opened.</param>
+        /// <returns>The matching save format, or Xlsx when the source format is not kept.</returns>
+        private static SaveFormat GetSaveFormat(FileFormatType sourceFormat)
+        {
+            SaveFormat saveFormat;
+            if (KeptSaveFormats.TryGetValue(sourceFormat, out saveFormat))
+                return saveFormat;
+
+            // Returned explicitly, because the out value of a failed lookup is only the enum
+            // default.
+            return SaveFormat.Xlsx;
+        }
     }
 }
